When the stored proxy settings change without the user picking a proxy option on this page, the fields refresh but the selected option stays stale, and the address and port checks keep following the old type. The page should always match the stored proxy type.

The page learns about a new proxy type in two ways, and only one of them is complete. SetProxyType sets IgnoreEmptyValues on both validation rules, writes ProxySettings, and then raises IsNoProxy, IsSystemProxy and IsManualProxy itself. The reaction to the settings service event only clears field errors and raises the address, port, user name and authentication properties. If ProxySettings is written from anywhere else, the radio buttons are not told and the rules keep the flags of the previous type. Other writers, such as a reset or an import, probably exist, but that still has to be checked.

Take a page built while the type is NO_PROXY: both flags start as true. Something else then stores MANUAL_PROXY. Today the flags stay true, so an empty address still passes as an ignorable value although a manual proxy needs one, and the old radio button stays selected. With the change, the event sets both flags to false and raises the three type properties. In the other direction, a start with MANUAL_PROXY followed by an outside switch to SYSTEM_PROXY leaves the flags false today, so an empty address is still held to the manual rule; afterwards they become true.

I could repeat the missing lines in the event handler and leave SetProxyType alone, but then two places would own the same state. Since writing ProxySettings already raises the event, the handler can do the work for both paths, and SetProxyType only has to store the type. The flags are set from IsManualProxy, as the constructor does, before any notification goes out, and the type properties still follow the field properties. The constructor comment that credits SetProxyType has to name the handler instead.

One consequence is that an edit to the address or port now also announces the three type properties, which only makes bindings read them again. If the service stays silent when an equal value is written, nothing is lost, because the type has not changed. A test should raise the settings event with a changed type, without going through the page, and check the three notifications and how an empty address validates in both directions.

@@ -57,8 +57,8 @@
 		_NetworkStateService = networkStateService;
 		_SettingsService = settingsService;
 
-		// Address and port may be empty unless a manual proxy is chosen; SetProxyType keeps these
-		// flags in step after that.
+		// Address and port may be empty unless a manual proxy is chosen;
+		// OnSettingsServicePropertyChanged keeps these flags in step after that.
 		_UriValidationRule.IgnoreEmptyValues = IsManualProxy != true;
 		_PortRangeValidationRule.IgnoreEmptyValues = IsManualProxy != true;
 
@@ -124,19 +124,12 @@
 			proxySettings = _SettingsService.ProxySettings;
 		}
 
-		_UriValidationRule.IgnoreEmptyValues = proxyType != ProxyType.MANUAL_PROXY;
-		_PortRangeValidationRule.IgnoreEmptyValues = proxyType != ProxyType.MANUAL_PROXY;
 		// Always gives the same value as proxyType; the with expression only copies the other
 		// settings unchanged.
 		proxySettings = proxySettings with { Type = proxyType is ProxyType.MANUAL_PROXY ? ProxyType.MANUAL_PROXY : proxyType };
-		// Writing ProxySettings raises the settings service event, which clears field errors and
-		// refreshes the proxy fields.
+		// Writing ProxySettings raises the settings service event, which clears field errors,
+		// updates the validation rules and refreshes the proxy fields and radio buttons.
 		_SettingsService.ProxySettings = proxySettings;
-
-		// Update our radio button states
-		OnPropertyChanged(nameof(IsNoProxy));
-		OnPropertyChanged(nameof(IsSystemProxy));
-		OnPropertyChanged(nameof(IsManualProxy));
 	}
 
 	private void OnSettingsServicePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,10 +146,17 @@
 			Errors.Where(pair => pair.First is nameof(ProxyAddress) or nameof(ProxyPort) or nameof(ProxyUserName)
 				or nameof(UseProxyAuthentication)).ToList().ForEach(p => Errors.Remove(p));
 
+			// The type may have been changed from outside this page as well.
+			_UriValidationRule.IgnoreEmptyValues = IsManualProxy != true;
+			_PortRangeValidationRule.IgnoreEmptyValues = IsManualProxy != true;
+
 			OnPropertyChanged(nameof(ProxyAddress));
 			OnPropertyChanged(nameof(ProxyPort));
 			OnPropertyChanged(nameof(ProxyUserName));
 			OnPropertyChanged(nameof(UseProxyAuthentication));
+			OnPropertyChanged(nameof(IsNoProxy));
+			OnPropertyChanged(nameof(IsSystemProxy));
+			OnPropertyChanged(nameof(IsManualProxy));
 		}
 	}
 
